For 19 and 7 percent, the German fallback in gsGetTaxKey picks the newer tax key too early. A booking dated 31 December 2020 that carries a time of day already counts as being after the cutoff, so its invoice can get key 1004 or 2002. Every booking on that day, whatever its time, should get the older key; bookings from 1 January 2021 should behave as today.

The fallback mapping has two rates whose key depends on the booking date. For 19 percent it chooses between 1004 and 1002, for 7 percent between 2002 and 2000. Both branches test dtBookingDate > new DateTime(2020, 12, 31). That DateTime is midnight at the start of 31 December, so the comparison is right only while the booking date has no time part. The rule is meant by calendar day, but the test works on an instant.

Take 19 percent with a booking date of 31 December 2020, 14:30, and a row for key 1004 in tdTaxKeys. Today the date is greater than midnight of the same day, the row exists, and the result is 1004. With the boundary moved to the start of 1 January 2021, the test is false and the result is 1002. With a booking date of 1 January 2021 at midnight, the present test is true and so is the new one, so 1004 comes back in both cases. Whether the booking date ever carries a time depends on how the client properties are filled, which still has to be checked; a tax key should not hinge on that either way.

I prefer an inclusive comparison with 1 January 2021 over cutting the time off the booking date. It needs nothing from the property beyond the comparison with a DateTime that is already made, and it states the rule directly: the newer keys apply from that day on. Pushing the old limit to the last second of December would still leave a small gap before midnight.

The same faulty condition stands in both branches, along with the same existence check and the same fall back to the older key. Correcting it twice would leave two copies of the date that can drift apart, so I want one private helper that takes the newer and the older key and returns the one that applies. The existence check keeps its table and column, and its filter still comes out as TaxKey=1004 or TaxKey=2002. The helper always returns a key, so the branches no longer need their own test for an empty lsReturn. Their assignment becomes unconditional, which is only safe if lsReturn is still empty when they are entered, so I have to make sure of that.

The invoice documents and the sales order import call gsGetTaxKey with a client and a rate, and that signature stays. A test should pin both rates on 31 December 2020 at midnight and in the afternoon, expecting 1002 and 2000, and on 1 January 2021 at midnight, expecting 1004 and 2002 when those rows exist. It should also cover a 2021 booking without the newer rows, where 1002 and 2000 remain the answer.

@@ -41,27 +41,11 @@
                     }
                     else if(cTaxPercent == 19)
                     {
-                        // Key 1004 is used only for bookings after the cutoff date and only if
-                        // that row exists; otherwise 19 percent falls back to 1002.
-                        if (oClientInfo.oClientProperties.dtBookingDate > new DateTime(2020, 12, 31))
-                        {
-                            if (DataMethods.gbDBExists(oClientInfo, "TaxKey", "tdTaxKeys", $"TaxKey=1004"))
-                                lsReturn = "1004";
-                        }
-                        if( lsReturn.bIsNullOrEmpty())
-                            lsReturn = "1002";
+                        lsReturn = sGetTaxKeyByBookingDate(oClientInfo, "1004", "1002");
                     }
                     else if (cTaxPercent == 7)
                     {
-                        // Same rule as for 19 percent: 2002 if booked after the cutoff and
-                        // present, else 2000.
-                        if (oClientInfo.oClientProperties.dtBookingDate > new DateTime(2020, 12, 31))
-                        {
-                            if (DataMethods.gbDBExists(oClientInfo, "TaxKey", "tdTaxKeys", $"TaxKey=2002"))
-                                lsReturn = "2002";
-                        }
-                        if(lsReturn.bIsNullOrEmpty())
-                            lsReturn = "2000";
+                        lsReturn = sGetTaxKeyByBookingDate(oClientInfo, "2002", "2000");
                     }
                     else if (cTaxPercent == 16)
                         lsReturn = "1003";
@@ -71,6 +55,19 @@
             }
             // A rate with no mapping, such as 10, returns the lookup's result, which may be empty.
             return lsReturn;
+        }
+
+        // Returns the newer key for bookings from 1 January 2021 on, provided that its row exists,
+        // and the older key otherwise. The booking date may carry a time of day, so the limit is
+        // the start of the first new day; all of 31 December 2020 still gets the older key.
+        private static string sGetTaxKeyByBookingDate(ClientInfo oClientInfo, string sNewKey, string sOldKey)
+        {
+            if (oClientInfo.oClientProperties.dtBookingDate >= new DateTime(2021, 1, 1))
+            {
+                if (DataMethods.gbDBExists(oClientInfo, "TaxKey", "tdTaxKeys", $"TaxKey={sNewKey}"))
+                    return sNewKey;
+            }
+            return sOldKey;
         }
 
         internal static string gsGetBuyerReference(ClientInfo oClientInfo, DynamicObject oOrderMembers)
